A reward cell that is given a different reward can keep parts of the previous one's look. A small icon stays shrunk if a large icon was shown there before, and a top-rank reward stays greyed out if the cell last showed a claimed reward. Each reward should appear at its own icon size and saturation, whatever the cell showed earlier, because a greyed rank reward wrongly reads as already collected.

Two pieces of visual state are written on some paths and never put back on the others. The first is the icon's transform scale, assigned only when biggestWidth is greater than DesiredSize. The second is the "_Sat" material value: the claimed path sets it to 0.1 and the unclaimed path to 1.0, but the TopPlayers path never touches it. On a cell used once this does no harm. The reward panel holds its cells in a list, though, so the same cells are probably filled again when the data changes, and then whatever the last reward wrote shows through.

For the icon, take one whose larger side is twice DesiredSize. It gets a multiplier of 0.5. If the next icon's larger side is exactly DesiredSize, the comparison is false, nothing is assigned, and it is drawn at half size. With the scale returned to Vector3.one before measuring, the second icon stays at 1 and the first still ends at 0.5. I reset before GetBounds rather than adding an else branch that writes 1, because that holds whether or not the bounds take the transform's scale into account. If they did, an else branch would see an already shrunk icon as fitting and blow it back up. The reset does assume the icon is authored at a scale of one. The existing multiplier is written as an absolute scale and so assumes the same, but the prefab is worth checking.

For saturation, take a cell that shows a claimed badge reward and is then given a rank reward. Today it goes from 0.1 to 0.1, since the rank path leaves the value alone. Afterwards it goes to 1.0. I could repeat the 1.0 call inside the rank path, but a value that depends on every path remembering it is how this gap arose. I prefer to decide once whether the claimed look applies and write the cell's saturation in one place after the labels are set. The claimed look needs both isClaimed and a reward that is not a rank reward, so a rank reward for which isClaimed happens to be true still comes out at 1.0 and never gets the claimed mark.

Order matters in the claimed case. The call on the whole cell has to come first and the call on Claimed second, otherwise the mark would probably be greyed along with everything else. I keep that order, and badge rewards end with the same values as now: 0.1 with a full-saturation mark when claimed, 1.0 with the requirement text when not.

A test should reuse a single cell. It should go from an oversized icon to one that fits and expect a scale of 1, show the same oversized icon twice and expect the same multiplier both times, and go from a claimed reward to a rank reward and expect a saturation of 1.0. Going from a rank reward back to a claimed one should still give 0.1, with the mark at 1.0.

@@ -98,6 +98,9 @@
             IconBox.SetData(rewardData.RewardData, false, rewardData.RewardData.RawQuantity, BanditsUtils.IconType.Small);
 
             // Scale Icon
+            // Starts from full size, so an icon that already fits does not keep the shrunken scale
+            // of the cell's previous reward.
+            IconBox.Icon.transform.localScale = Vector3.one;
             float width = IconBox.Icon.GetBounds().size.x;
             float height = IconBox.Icon.GetBounds().size.y;
             float biggestWidth = Mathf.Max(width, height);
@@ -109,6 +112,7 @@
         }
 
         // Rank rewards show Requirement as the rank and never show the claimed mark.
+        bool showClaimed = isClaimed && !rewardData.TopPlayers;
         if (rewardData.TopPlayers)
         {
             Top.SetActive(true);
@@ -118,23 +122,25 @@
         else
         {
             Top.SetActive(false);
-            if (isClaimed)
+            if (showClaimed)
             {
                 Claimed.SetActive(true);
                 Required.SetActive(false);
-
-                // Desaturates the whole cell to 0.1, then sets the claimed mark to full saturation
-                // after it.
-                GeneralUtils.SetMaterialFloat(gameObject, "_Sat", 0.1f);
-                GeneralUtils.SetMaterialFloat(Claimed, "_Sat", 1.0f);
             }
             else
             {
                 Required.SetActive(true);
                 RequiredLabel.SetText("{0}", rewardData.Requirement);
+            }
+        }
 
-                GeneralUtils.SetMaterialFloat(gameObject, "_Sat", 1.0f);
-            }
+        // Written for every kind of reward, so a rank reward does not stay desaturated after the
+        // cell has shown a claimed one.
+        GeneralUtils.SetMaterialFloat(gameObject, "_Sat", showClaimed ? 0.1f : 1.0f);
+        if (showClaimed)
+        {
+            // Must follow the call for the whole cell, so the claimed mark keeps full saturation.
+            GeneralUtils.SetMaterialFloat(Claimed, "_Sat", 1.0f);
         }
 
         // LTE
